On the end-of-level panel the gold, dust and crystal amounts are already at their final values while the window is still opening, and the doubled gold simply replaces the old figure, so the player easily misses what was earned. The three amounts should start at zero and run up to their totals, one after another, once the window has opened. Gold changed while the panel is up should run on from the number on display. Closing the panel early must leave the true totals on it, and setting gold on a closed panel must still take effect at once.

At present Show casts the first three entries of parametres to int and puts each one straight into goldLabel, dustLabel and crystalLabel. This happens before the window opens, since the open animation comes after the labels are laid out. By the time the panel has settled, the numbers are old news: nothing draws the eye to them, and the only thing that starts at that point is the star sequence.

SetGold has the same weakness in a sharper form. The presenter calls it with tmpGold*2, so it is the moment when the reward doubles, probably after some bonus is claimed. The method writes gold.ToString() into the label, and 120 becomes 240 between two frames. For a panel whose whole job is to present the result, that is the least convincing way to show a doubling.

The natural starting point for a run is NextPartOfAnimation. It is the completion callback of the open animation, and the stars are already handed to starController there, so the amounts can begin at the same moment. Starting the run in Show would waste part of it behind a window that is still moving. This does make the numbers depend on that callback arriving on every open. The stars depend on it in the same way, so it probably does, but it should be checked in StaticWindowShower.

The three labels need identical behaviour, and each has its own state: the total, the number currently displayed, whether it is still waiting for the window, and the running tween. Keeping that as loose fields would mean a dozen fields and three copies of the same logic. I put it in a small private nested class, RewardCounter, with one instance per label. It stays private because nothing outside the panel needs it.

I considered an Update method that advances the numbers by hand. DOTween is already imported here, and it gives me the delay, the interpolation and the completion callback without a per-frame method that idles for the rest of the panel's life. DOTween.To with an int getter and setter fits exactly, because the value is always a whole number and no rounding or formatting is needed beyond ToString. I run it with SetUpdate(true), so a paused time scale at the end of a level cannot freeze the amounts at zero.

Each run takes 0.8 seconds, and a following label starts 0.25 seconds after the one before it. Take Show with 120 gold, 30 dust and 0 crystals. Today the labels read 120, 30 and 0 before the window opens. With the change they read 0, 0 and 0 during the opening; then gold runs from 0 to 120 in the first 0.8 seconds, and dust waits 0.25 seconds and reaches 30 at about 1.05 seconds. Crystals have nothing to count and stay at 0.

That zero case deserves care in the staggering. On a defeat some rewards may well be zero, and a fixed delay per label would leave a pause in which nothing moves. Play therefore returns false when the displayed number already equals the total, and the delay only grows after a counter that really started. With 0 gold and 30 dust, the dust begins immediately.

SetGold now has three situations to tell apart. If the panel is closed, it writes the label directly, exactly as it does today; this also covers a call before the first Show, when the counter has no label yet. If the panel is up but the window has not finished opening, only the total changes, and the later run goes from 0 to the new amount. If the window is open, the counter runs on from whatever it displays: 120 goes to 240 over 0.8 seconds, and a call made while the label reads 70 continues from 70 without jumping back.

The visible difference for a caller is that the gold label no longer holds the new amount the instant SetGold returns while the panel is up. The presenter passes in its own tmpGold and gets nothing back, so I expect no dependence on the label's text, though any other code reading that text would have to be checked. The signatures of Show, Hide and SetGold stay as they are, and so do the parameter positions and their casts.

Hide needs attention because a player can close the panel in the middle of a run. If the tween were merely stopped, the closing window would carry a figure like 70 where 120 was earned, which looks like lost gold. So Hide finishes each counter: it kills the tween and writes the total. If SetGold has raised the total in the meantime, the raised total is what gets written. It does this before the close animation begins, so the right amounts are visible on the way out.

Hide also has to run before the first Show, because it stores absBorderPosition for the open animation. At that time no counter has been given a label, so Finish returns early when the label is missing. That is an ordinary state of this panel, and the labels keep whatever text they had, as they do now. It is also why the label is supplied in Prepare rather than in a constructor: the counters can be created with the view, before the serialized labels are available, and I need not rely on Awake having run.

Two overlaps remain. A second Show without a Hide in between must not leave two tweens writing to one label, so Prepare stops any running tween before resetting to zero. And if the open callback were to arrive after Hide, Play would find each displayed number equal to its total and start nothing, so a closed panel does not begin counting again.

A tween lives in DOTween, not in the component, so it would outlast the panel if the scene were unloaded mid-run and would then write to a destroyed label. OnDestroy stops the three counters. It writes no totals, because at that point the labels may already be gone. The description at the top of the file also has to change, since it says that Show writes the amounts, which is no longer the whole story.

A play mode test should pin down the boundaries rather than the frames in between. After Show with 120, 30 and 0, all three labels read 0; some time past 1.05 seconds after the window opens they read 120, 30 and 0, also with Time.timeScale at zero. Hide during the run leaves 120 and 30. SetGold(240) ends at 240 whether it is called during the opening, during the run or after it, and on a closed panel the label reads 240 immediately. A Hide before any Show must pass without an exception.

@@ -1,10 +1,11 @@
 /*
  * Animates and fills the end-of-level results panel. Show chooses victory or defeat effects from
- * the star count and starts an endless side-to-side slide of the soft-clip panel. It then writes
- * gold, dust, crystal and module values from the parameter array, lays out the labels and opens
- * the window through StaticWindowShower. The window's completion callback passes the stars to the
- * star controller. Hide stores the right border's x and closes the window, and Show passes that
- * value back to the open animation, so Hide must run before the first Show.
+ * the star count and starts an endless side-to-side slide of the soft-clip panel. It then takes
+ * gold, dust, crystal and module values from the parameter array, sets the three amounts to zero,
+ * lays out the labels and opens the window through StaticWindowShower. The window's completion
+ * callback passes the stars to the star controller and runs the amounts up to their totals. Hide
+ * puts the totals on the labels, stores the right border's x and closes the window, and Show
+ * passes that x back to the open animation, so Hide must run before the first Show.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -69,12 +70,101 @@
 	/// left.
 	/// </summary>
 	private bool toRight = true;
+
+	/// <summary>
+	/// Seconds for one amount to run up to its total.
+	/// </summary>
+	private const float rewardCountTime = 0.8f;
+	/// <summary>
+	/// Seconds between the starts of two neighbouring amounts.
+	/// </summary>
+	private const float rewardCountStep = 0.25f;
+
+	private readonly RewardCounter goldCounter = new RewardCounter();
+	private readonly RewardCounter dustCounter = new RewardCounter();
+	private readonly RewardCounter crystalCounter = new RewardCounter();
+	private bool isPanelShown;
+
+	/// <summary>
+	/// One reward label whose number runs up to its total instead of appearing at once.
+	/// </summary>
+	private class RewardCounter {
+		private UILabel label;
+		private int total;
+		private int displayed;
+		private bool isWaiting;
+		private Tween tween;
+
+		/// <summary>
+		/// Puts zero on the label and keeps it there until Play.
+		/// </summary>
+		public void Prepare(UILabel rewardLabel, int rewardTotal) {
+			Stop();
+			label = rewardLabel;
+			total = rewardTotal;
+			isWaiting = true;
+			Write(0);
+		}
+
+		/// <summary>
+		/// Runs from the displayed number to the total. Returns false when there is nothing to count.
+		/// </summary>
+		public bool Play(float delay) {
+			Stop();
+			isWaiting = false;
+			if (displayed == total) {
+				return false;
+			}
+			// Unscaled time, so the amounts also run while Time.timeScale is zero.
+			tween = DOTween.To(() => displayed, x => Write(x), total, rewardCountTime)
+				.SetDelay(delay).SetUpdate(true).OnComplete(() => tween = null);
+			return true;
+		}
+
+		/// <summary>
+		/// Before Play only the total changes; afterwards the number runs on from where it is.
+		/// </summary>
+		public void ChangeTotal(int newTotal) {
+			total = newTotal;
+			if (!isWaiting) {
+				Play(0f);
+			}
+		}
+
+		/// <summary>
+		/// Skips the rest of the run. Does nothing before the first Prepare.
+		/// </summary>
+		public void Finish() {
+			if (label == null) {
+				return;
+			}
+			Stop();
+			isWaiting = false;
+			Write(total);
+		}
+
+		public void Stop() {
+			if (tween != null) {
+				tween.Kill();
+				tween = null;
+			}
+		}
+
+		private void Write(int number) {
+			displayed = number;
+			label.text = number.ToString();
+		}
+	}
 	
 	public int Depth { get { return 3; } }
 
     public void SetGold(int gold) {
         Debug.LogError("gold: " + gold);
-       goldLabel.text = gold.ToString();
+        if (isPanelShown) {
+            goldCounter.ChangeTotal(gold);
+        } else {
+            goldLabel.text = gold.ToString();
+        }
     }
 
 	/// <summary>
@@ -101,9 +191,10 @@
 		StartEffectAnimation();
 
 		resultLabel.text = isVictory ? I2.Loc.ScriptLocalization.Get("Panels/Victory") : I2.Loc.ScriptLocalization.Get("Panels/Defeat");
-		goldLabel.text = ((int) parametres[0]).ToString();
-		dustLabel.text = ((int) parametres[1]).ToString();
-		crystalLabel.text = ((int) parametres[2]).ToString();
+		goldCounter.Prepare(goldLabel, (int) parametres[0]);
+		dustCounter.Prepare(dustLabel, (int) parametres[1]);
+		crystalCounter.Prepare(crystalLabel, (int) parametres[2]);
+		isPanelShown = true;
 		gainedMod.Init((string) parametres[3]);
 
 		// gainedMod.Init runs first, so its active state decides the row: all three labels drop to
@@ -131,12 +222,38 @@
 		starController.Reset();
 		starController.ea = stars;
 		NGUITools.BringForward(starController.gameObject);
+		PlayRewardCounters();
 	}
 	
 	public void Hide(bool withAnimation = true) {
+		isPanelShown = false;
+		// Closing in the middle of a run must not leave a partial amount on the panel.
+		goldCounter.Finish();
+		dustCounter.Finish();
+		crystalCounter.Finish();
 		absBorderPosition = (int) rightBorder.transform.localPosition.x;
 		StaticWindowShower.ShowCloseAnimation(this, gameObject, withAnimation,
 		                                      leftBoreder, rightBorder, blackBg, panelBg, container, nothingCollider, null);
+	}
+
+	private void OnDestroy() {
+		goldCounter.Stop();
+		dustCounter.Stop();
+		crystalCounter.Stop();
+	}
+
+	/// <summary>
+	/// Starts the amounts one after another. An amount with nothing to count takes no turn.
+	/// </summary>
+	private void PlayRewardCounters() {
+		float delay = 0f;
+		if (goldCounter.Play(delay)) {
+			delay += rewardCountStep;
+		}
+		if (dustCounter.Play(delay)) {
+			delay += rewardCountStep;
+		}
+		crystalCounter.Play(delay);
 	}
 
 	private void StartEffectAnimation() {
